AddressRecord repeats itself in how it handles its address rows. The key of its one working row set is a bare 1 typed into every method that looks the set up, SaveChanges spells out the same begin-then-loop sequence three times, and Clear and LoadRows go through local aliases that add nothing. A change to any of these has to be made in several places and is easy to miss in one. Please simplify the class so each rule is stated once. Behaviour must stay as it is: same write order, return values, exceptions and public members.

The thing that bothers me in AddressRecord is that a single idea, "the address row set", has no name. LoadRows looks it up with the literal 1 for each record it receives, GetValue and SetValue each do their own TryGetValue with 1, and EnsureTable checks for 1 and then adds under 1. Nothing ties these together except that someone typed the same digit each time.

The literal is also easy to misread. In EnsureTable, right above the key check, the dictionary is created with a 1 as its constructor argument, and that 1 is an initial capacity, not a key. A reader searching for the key has to sort out which is which. A named constant, AddressSetKey, settles that, and the capacity argument stays a plain number because it means something else.

A constant alone would still leave three copies of the lookup, each with its own out variable. So I add a small private property, AddressRows, which returns the set under that key or null when the dictionary has no such entry. LoadRows, GetValue and SetValue all read it. EnsureTable keeps its ContainsKey check, since it asks whether to add an entry and has no use for the set itself.

The property deliberately does not guard against rowSets being null. At present every one of those lookups dereferences rowSets directly, so a GetValue before any table exists fails with a NullReferenceException. Turning that into a quiet null would make GetValue hand back DbNullValue and LoadRows drop records without a sign, which is a different contract. Its summary comment says that rowSets must already exist.

The same care applies to when LoadRows does the lookup. Today it happens inside the foreach, so with a null rowSets and no matching records the method gets through the loop without touching the dictionary. Hoisting the lookup above the loop would look tidier but would make that case throw. I keep it per record, as a null-conditional add, which also preserves the rule in the comment above the loop that rows are dropped when the set is missing.

SaveChanges is the larger repetition. The erase, add and set blocks have one shape: if the list is not null, call a begin method on Crud once, call a write method for each record, and mark the result true. Only the list and the two calls differ. I move the shape into a private static helper, WriteRows, that takes the list, a begin action and a per-row action and returns whether it had a list to work on.

I pass lambdas and not method groups. A method group converts to Action only if the method returns void, and I would have to check what the begin and write methods on EntityCrud return before relying on that. A lambda whose body is a call compiles either way. It is needed for the third step in any case, because Set takes the transaction as a second argument and the lambda has to close over it.

Order matters here: the d list is erased first, then u goes through Add, then i goes through Set. Three consecutive calls keep that order in plain sight. The results are gathered with the compound |= operator, which evaluates its right side even when result is already true. Chaining the calls with the short-circuit || would be a real bug, since an erase would then suppress the add and set steps, so I leave a brief comment there to stop someone from "simplifying" it that way later.

An alternative would be a table of steps, pairing each list with its two actions and looping over it. For three fixed steps that hides the order inside a data structure and saves nothing. Moving the helper into EntityCrud is another option, but that widens the work to a class other code probably depends on, for a pattern that I only need here.

Take a save where d is null, u holds two records and i is null. The present lines skip the first block, call BeginAdd once and Add twice, set result to true, skip the last block and return true. With the helper, the first call returns false without invoking its begin action, the second calls BeginAdd once and Add twice and returns true, the third returns false, and the combined value is true. With all three lists null, both versions call nothing and return false. A list that is present but empty also matches: its begin method runs, no rows are written and the result is true, because the test is on null and not on the count.

For the lookup, take GetValue(2) after EnsureTable has run but before any value has been set. Today TryGetValue finds the set, the row count is 0 and DbNullValue comes back. Afterwards AddressRows returns the same empty set and the merged condition, null or no rows, returns DbNullValue too. If the dictionary exists but has no entry under 1, the first half of the condition catches it, as the first of the two separate checks does now. In SetValue a missing entry still ends in a NullReferenceException on r.Rows.

The remaining awkwardness is the aliasing. LoadRows declares a local named Crud that shadows the property of the same name, and a cmd2 that is only another name for cmd. Clear copies Crud into s for a single call and then puts an if and a foreach on one line. Using the property directly reads the same object, provided its getter creates the EntityCrud once and keeps it, which SaveChanges already leans on by reading Crud again for every record. In Clear I also use HasData for the null test, so the loop asks the question by the name the class gives it, and Crud is still cleared first whether or not there are row sets.

Callers should see nothing. ObjectWriter calls EnsureTable, SetValue, LoadRows, SaveChanges and Clear on its Address and passes either null or another record's Address as the second argument of SaveChanges; none of those signatures change. The new members are all private, so no derived class or outside code can start leaning on them.

A test should pin what a slip here would break. The most useful one drives SaveChanges with rows that yield all three lists and checks that erase, add and set all run, in that order, with each begin method called once, because that catches a short-circuited result. Beside it I would check that GetValue returns DbNullValue for both an empty and a missing set, that SetValue creates exactly one row when called twice, and that a second EnsureTable leaves existing rows alone.

@@ -240,6 +240,15 @@
     /// Stays null until EnsureTable or MergeInto creates it, which is what HasData tests.
     /// </summary>
     protected Dictionary<int, RowSet> rowSets;
+    /// <summary>
+    /// Key in rowSets of the one row set that the load, value and table methods work on.
+    /// </summary>
+    private const int AddressSetKey = 1;
+    /// <summary>
+    /// The row set under AddressSetKey, or null when there is no such entry; rowSets itself must
+    /// already exist.
+    /// </summary>
+    private RowSet AddressRows => rowSets.TryGetValue(AddressSetKey, out var r) ? r : null;
     private Func<EntityCrud> mDstCreator;
     protected EntityCrud crud;
 
@@ -271,12 +280,14 @@
     /// </summary>
     public override void Clear()
     {
-        var s = Crud;
-        s.Clear();
-
-        if(rowSets != null) foreach (var e in rowSets)
-        {
-            e.Value.Clear2();
+        Crud.Clear();
+
+        if (HasData)
+        {
+            foreach (var e in rowSets)
+            {
+                e.Value.Clear2();
+            }
         }
     }
 
@@ -284,9 +295,7 @@
     {
         using (SqlCommand cmd = new SqlCommand(string.Empty, conn, transaction))
         {
-            EntityCrud Crud = this.Crud;
-            SqlCommand cmd2 = cmd;
-            Crud.UseCommand(cmd2);
+            Crud.UseCommand(cmd);
             // The filter is formatted from the id field name, the quote-escaped id, the number
             // field name and the number.
             string where = string.Format(StringTableLoader.GetString(46419), Crud.FindOrAddField(StringTableLoader.GetString(36249)).Name, EscapeSqlLiteral(k.Id), Crud.FindOrAddField(StringTableLoader.GetString(36259)).Name, k.Number);
@@ -294,10 +303,7 @@
             // and true returned regardless.
             foreach (EntityCrud.CrudRecord c in Crud.GetLast(where, string.Empty))
             {
-                if (rowSets.TryGetValue(1, out var l))
-                {
-                    l.Rows.Add(c);
-                }
+                AddressRows?.Rows.Add(c);
             }
         }
         Key = k;
@@ -330,46 +336,42 @@
             AccessFilter.MergeSetsWith<int, RowSet, EntityCrud.CrudRecord>(ref i, ref u, ref d, rowSets, dest is null ? null : dest.rowSets, 
                 (a, b) => a.Client_Id == b.Client_Id && a.Contact_Number == b.Contact_Number, 
                 (a, b) => a.Equals(b));
-            if (d != null)
-            {
-                Crud.BeginErase();
-                foreach (EntityCrud.CrudRecord c in d)
-                {
-                    Crud.Erase(c);
-                }
-                result = true;
-            }
-            if (u != null)
-            {
-                Crud.BeginAdd();
-                foreach (EntityCrud.CrudRecord c in u)
-                {
-                    Crud.Add(c);
-                }
-                result = true;
-            }
-            if (i != null)
-            {
-                Crud.BeginSet();
-                foreach (EntityCrud.CrudRecord c in i)
-                {
-                    Crud.Set(c, transaction);
-                }
-                result = true;
-            }
+            // |= always evaluates its right side, so every step runs even when an earlier one has
+            // already reported work.
+            result |= WriteRows(d, () => Crud.BeginErase(), c => Crud.Erase(c));
+            result |= WriteRows(u, () => Crud.BeginAdd(), c => Crud.Add(c));
+            result |= WriteRows(i, () => Crud.BeginSet(), c => Crud.Set(c, transaction));
         }
         
         return result;
     }
 
     /// <summary>
+    /// Runs one write step of SaveChanges: begin is called once, then write for each row in order.
+    /// A null list means the step has nothing to do, so begin is not called and false is returned.
+    /// </summary>
+    private static bool WriteRows(List<EntityCrud.CrudRecord> rows, Action begin, Action<EntityCrud.CrudRecord> write)
+    {
+        if (rows == null)
+        {
+            return false;
+        }
+
+        begin();
+        foreach (EntityCrud.CrudRecord c in rows)
+        {
+            write(c);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns DbNullValue when row set 1 is missing or empty; otherwise column i of the first row.
     /// </summary>
     public object GetValue(int i)
     {
-        if (!rowSets.TryGetValue(1, out var r))
-            return SecureRecordBase.DbNullValue;
-        if (r.Rows.Count == 0)
+        var r = AddressRows;
+        if (r is null || r.Rows.Count == 0)
             return SecureRecordBase.DbNullValue;
         return r.Rows[0][i];
     }
@@ -379,7 +381,7 @@
     /// </summary>
     public void SetValue(int i, object value)
     {
-        rowSets.TryGetValue(1, out var r);
+        var r = AddressRows;
 
         if (r.Rows.Count == 0)
         {
@@ -401,9 +403,10 @@
         {
             rowSets = new Dictionary<int, RowSet>(1);
         }
-        if (rowSets.ContainsKey(1))
-            return;
-        rowSets.Add(1, CreateRowSet(c));
+        if (!rowSets.ContainsKey(AddressSetKey))
+        {
+            rowSets.Add(AddressSetKey, CreateRowSet(c));
+        }
     }
     internal RowSet CreateRowSet(MxFieldSchema _)
     {
